The event bonus menu can be told which of its three tabs to start on, but only two of those choices work. When a caller asks for the ranking list as the starting tab, the menu downloads point bonuses instead and then shows a ranking view that never received any rows. Opening straight on the ranking should show the first page of the ranking, loaded before the transition completes. Each tab should be filled the same way whether it is the starting tab or is loaded later. Starting on either bonus tab must behave as it does now.

The starting tab comes in with the controller parameters and is kept in menuType. onWillAppear then decides what to download before it reports the transition complete. That decision has only two outcomes today: RankingBonus sends an EventRankingBonusesRequest, and everything else falls into the else branch, which sends an EventPointBonusesRequest for page 0. The comment above the condition says as much, so this is how the method is written and not an accident of some rare state.

The trouble is that BonusMenu.MenuType has a third tab, Ranking, which LoadRankingView assigns once its data has arrived. Nothing stops a caller from passing that value as the starting tab. The else branch accepts it, fills pointBonusView, and leaves menuType at Ranking. UpdateView is documented as showing exactly one of the three views, chosen by menuType, so the view that becomes active is rankingView, a view that nobody initialized on this path.

Take a start with menuType equal to Ranking and an event that has a full first page of ranked users. Under the present lines the request is for point bonuses at page 0, pointBonusView.Initialize runs, and Completed is reported. The player then lands on a ranking tab with no rows from the server and has to load the ranking again to see anything. Under the new lines the request is an EventRankingRequest for page 0 with no rank to navigate to, rankingView.Initialize runs with one row per returned user, and only then is Completed reported.

Now take a start with menuType equal to PointBonus. The present lines take the else branch, request page 0 and pass the response's bonuses, page, page count and receivable count to pointBonusView. The new lines take the same branch, send the same request and pass the same values in the same order. RankingBonus likewise keeps its own branch and its own request.

From what I know of the program, the existing callers start the menu on PointBonus or RankingBonus, so none of them runs into the gap yet. That makes this an addition and not a rescue, but the parameter is typed as the full enum, and a value that is accepted and then half honoured is a trap for the next screen that wants to link to the ranking. I also note in the description of the parameter keys that all three tabs are valid starting points.

The simplest idea would be to let onWillAppear call LoadRankingView directly. I reject it because that method goes through CommunicateServer, which has no link to the transition's completion callback, and because it calls UpdateView and Resources.UnloadUnusedAssets as part of switching tabs. The first load has to go through CommunicateServerOnWillAppear with completion passed along, as the two existing branches do, so that success and failure reach the transition in the same way for every tab.

Another option is to fall back to PointBonus whenever Ranking is requested. That would make the shown view agree with the downloaded data, but it would silently ignore what the caller asked for. The menu already knows how to request and display a ranking, so honouring the value costs little and is the more useful outcome.

What remains is how to fill the view. The conversion from server users to RankingUser rows sits inside the success callback of LoadRankingView, and copying it into onWillAppear would give two versions of the same mapping. The two bonus tabs already live with such copies: the point bonus binding stands in onWillAppear, LoadPointBonusView and ReceiveAllPointBonuses, and the ranking bonus binding stands in onWillAppear and LoadRankingBonusView.

I therefore give each tab one private method that takes its response, stores the shared fields and initializes the view. All the places that receive a full response for a tab go through it. This is slightly wider than the ranking case strictly needs, but it is what makes the starting tab and the later load the same by construction, and it keeps onWillAppear down to choosing a request and completing the transition.

These methods deliberately leave menuType alone and do not call UpdateView. In the load methods the tab changes only after the data has arrived, and those assignments stay where they are. In onWillAppear menuType already holds the requested value and onAppear does the rendering. ReceiveAllPointBonuses does neither today, and it stays that way, so claiming everything rebuilds the view without a tab switch or an asset unload.

Order inside the methods matters in all three, since each view is bound from shared fields that must be stored first, and one place is easy to miss. The ranking bonus view is given IsRankingSettled, which is computed from eventInfo, so eventInfo has to be replaced with the response's copy before the view is initialized. The present code does it in that order at both places, and the shared method keeps it and says so, since moving the assignment below the call would compile and quietly use stale state.

A few edge cases follow from the same lines. An empty EventUsers list gives an empty row list, which is passed to rankingView just as a tab load would pass it. A menuType outside the three known tabs still goes to the point bonuses, since the final else stays as the catch-all. Paging works from the first screen as well, because rankingView.ReloadPage is assigned before any request goes out. A failed first request goes to the same completion argument as the other two tabs use.

The comments need care too. The overview at the top of the class says that onWillAppear fetches either the ranking bonuses or page 0 of the point bonuses, and the comment at the branch says every other value fetches point bonuses. Both become false, so both are rewritten. The remark that 20 users in the response give 20 rows moves along with the loop it describes.

A test should pin down the request sent for each starting tab: EventRankingRequest with page 0 and a null rank for Ranking, EventRankingBonusesRequest for RankingBonus, and EventPointBonusesRequest with page 0 for PointBonus. For Ranking it should also check that the rows keep the server's order and that Completed arrives only after rankingView has been initialized. A second check worth having is that receiving all point bonuses still leaves the current tab untouched. The one thing I would confirm by hand in the running game is that rankingView accepts being initialized before the transition finishes; it probably does, since the other two views are already treated that way.

@@ -1,10 +1,12 @@
 /*
  * Shows an event's bonus menu, which has three tabs: paged point bonuses, ranking bonuses, and the
  * ranking list. onWillAppear reads the event and the starting tab, wires the tab and view
- * callbacks, and fetches either the ranking bonuses or page 0 of the point bonuses before it
- * reports the transition complete; onAppear then renders. Every server response replaces the
- * shared eventInfo, eventUser and assetDictionary fields. The load methods fill one view, set
- * menuType and call UpdateView, which shows only the view matching menuType. The receive methods
+ * callbacks, and fetches the data of that tab, at page 0 for the paged ones, before it reports
+ * the transition complete; onAppear then renders. Every server response replaces the
+ * shared eventInfo, eventUser and assetDictionary fields. The fill methods store a full response
+ * and bind one view, and are shared by the first load and all later loads. The load methods fill
+ * one view, set menuType and call UpdateView, which shows only the view matching menuType. The
+ * receive methods
  * claim a bonus and refresh just that item, and they reload the list when the request does not
  * succeed.
  */
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Keys that callers use to put the EventInfo and the starting BonusMenu.MenuType into the
-    /// ControllerParameter read by onWillAppear.
+    /// ControllerParameter read by onWillAppear. PointBonus, RankingBonus and Ranking can each be
+    /// the starting tab.
     /// </summary>
     public class ParameterKey {
         public static readonly string EventInfo = "EventInfo";
@@ -94,30 +97,26 @@
         rankingBonusView.ReceiveItem = ReceiveRankingBonus;
         rankingView.ReloadPage = LoadRankingView;
 
-        // The ranking bonus tab fetches its own data; every other starting tab value fetches page
-        // 0 of the point bonuses.
+        // Each starting tab fetches its own data: the ranking bonuses, page 0 of the ranking with
+        // no rank to navigate to, or, for any other value, page 0 of the point bonuses.
         if (menuType == BonusMenu.MenuType.RankingBonus) {
             EventRankingBonusesRequest request = new EventRankingBonusesRequest(eventInfo.Id);
             CommunicateServerOnWillAppear(request, (_response) => {
-                EventRankingBonusesResponse response = _response as EventRankingBonusesResponse;
-                eventInfo = response.EventInfo;
-                eventUser = response.EventUser;
-                assetDictionary = response.AssetDictionary;
-
-                rankingBonusView.Initialize(eventUser.Rank, eventUser.ReceivedRankingBonusMap, response.Bonuses, IsRankingSettled, response.AssetDictionary);
+                FillRankingBonusView(_response as EventRankingBonusesResponse);
                 // Completed is reported only after the fields are filled, so the UpdateView call
                 // in onAppear binds non-null eventInfo and eventUser.
+                completion(GameKit.ControllerTransitionStatus.Completed);
+            }, completion);
+        } else if (menuType == BonusMenu.MenuType.Ranking) {
+            EventRankingRequest request = new EventRankingRequest(eventInfo.Id, 0, null);
+            CommunicateServerOnWillAppear(request, (_response) => {
+                FillRankingView(_response as EventRankingResponse);
                 completion(GameKit.ControllerTransitionStatus.Completed);
             }, completion);
         } else {
             EventPointBonusesRequest request = new EventPointBonusesRequest(eventInfo.Id, 0);
             CommunicateServerOnWillAppear(request, (_response) => {
-                EventPointBonusesResponse response = _response as EventPointBonusesResponse;
-                eventInfo = response.EventInfo;
-                eventUser = response.EventUser;
-                assetDictionary = response.AssetDictionary;
-
-                pointBonusView.Initialize(eventUser.Point, eventUser.ReceivedPointBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivablePointBonusCount, response.AssetDictionary);
+                FillPointBonusView(_response as EventPointBonusesResponse);
                 completion(GameKit.ControllerTransitionStatus.Completed);
             }, completion);
         }
@@ -146,6 +145,51 @@
             return eventInfo.IsFinished() && !eventInfo.RankingRestricted;
         }
     }
+
+    #region FillView
+
+    /// <summary>
+    /// Stores the shared fields and binds the point bonus view. The fill methods neither set
+    /// menuType nor call UpdateView, so onWillAppear can use them before onAppear renders.
+    /// </summary>
+    private void FillPointBonusView(EventPointBonusesResponse response) {
+        eventInfo = response.EventInfo;
+        eventUser = response.EventUser;
+        assetDictionary = response.AssetDictionary;
+
+        pointBonusView.Initialize(eventUser.Point, eventUser.ReceivedPointBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivablePointBonusCount, response.AssetDictionary);
+    }
+
+    /// <summary>
+    /// eventInfo is replaced before IsRankingSettled is read, so the rows use the settled state of
+    /// this response.
+    /// </summary>
+    private void FillRankingBonusView(EventRankingBonusesResponse response) {
+        eventInfo = response.EventInfo;
+        eventUser = response.EventUser;
+        assetDictionary = response.AssetDictionary;
+
+        rankingBonusView.Initialize(eventUser.Rank, eventUser.ReceivedRankingBonusMap, response.Bonuses, IsRankingSettled, response.AssetDictionary);
+    }
+
+    /// <summary>
+    /// Stores the shared fields and binds the ranking view with the users of the response.
+    /// </summary>
+    private void FillRankingView(EventRankingResponse response) {
+        eventInfo = response.EventInfo;
+        eventUser = response.EventUser;
+        assetDictionary = response.AssetDictionary;
+
+        // Each server EventUser becomes a flat RankingUser row in the same order, so 20 users
+        // in the response give 20 rows.
+        List<RankingUser> rankingUsers = new List<RankingUser>();
+        foreach (var rankingUser in response.EventUsers) {
+            rankingUsers.Add(new RankingUser(rankingUser.User.Id, rankingUser.User.Name, rankingUser.Rank, rankingUser.Point, rankingUser.User.CardIconAssetCode));
+        }
+        rankingView.Initialize(response.Page, response.TotalPageCount, response.NavigatedRank, response.NavigationRanks, assetDictionary, rankingUsers);
+    }
+
+    #endregion
 
     /// <summary>
     /// Exactly one of the three bonus views is active, chosen by menuType, and the header view
@@ -180,12 +224,7 @@
     public void LoadPointBonusView(int page) {
         EventPointBonusesRequest request = new EventPointBonusesRequest(eventInfo.Id, page);
         CommunicateServer(request, (_response) => {
-            EventPointBonusesResponse response = _response as EventPointBonusesResponse;
-            eventInfo = response.EventInfo;
-            eventUser = response.EventUser;
-            assetDictionary = response.AssetDictionary;
-
-            pointBonusView.Initialize(eventUser.Point, eventUser.ReceivedPointBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivablePointBonusCount, response.AssetDictionary);
+            FillPointBonusView(_response as EventPointBonusesResponse);
 
             menuType = BonusMenu.MenuType.PointBonus;
             UpdateView();
@@ -232,12 +271,7 @@
     public void ReceiveAllPointBonuses(int page) {
         EventReceiveAllPointBonusesRequest request = new EventReceiveAllPointBonusesRequest(eventInfo.Id, page);
         CommunicateServer(request, Loading.LoadingViewType.Normal, (_response) => {
-            EventPointBonusesResponse response = _response as EventPointBonusesResponse;
-            eventInfo = response.EventInfo;
-            eventUser = response.EventUser;
-            assetDictionary = response.AssetDictionary;
-
-            pointBonusView.Initialize(eventUser.Point, eventUser.ReceivedPointBonusMap, response.Bonuses, response.Page, response.TotalPageCount, response.ReceivablePointBonusCount, response.AssetDictionary);
+            FillPointBonusView(_response as EventPointBonusesResponse);
         }, () => {
             // On failure the requested page is reloaded from scratch.
             LoadPointBonusView(page);
@@ -249,12 +283,7 @@
     public void LoadRankingBonusView() {
         EventRankingBonusesRequest request = new EventRankingBonusesRequest(eventInfo.Id);
         CommunicateServer(request, (_response) => {
-            EventRankingBonusesResponse response = _response as EventRankingBonusesResponse;
-            eventInfo = response.EventInfo;
-            eventUser = response.EventUser;
-            assetDictionary = response.AssetDictionary;
-
-            rankingBonusView.Initialize(eventUser.Rank, eventUser.ReceivedRankingBonusMap, response.Bonuses, IsRankingSettled, response.AssetDictionary);
+            FillRankingBonusView(_response as EventRankingBonusesResponse);
 
             menuType = BonusMenu.MenuType.RankingBonus;
             UpdateView();
@@ -288,18 +317,7 @@
     public void LoadRankingView(int page, int? navigatedRank) {
         EventRankingRequest request = new EventRankingRequest(eventInfo.Id, page, navigatedRank);
         CommunicateServer(request, (_response) => {
-            EventRankingResponse response = _response as EventRankingResponse;
-            eventInfo = response.EventInfo;
-            eventUser = response.EventUser;
-            assetDictionary = response.AssetDictionary;
-
-            // Each server EventUser becomes a flat RankingUser row in the same order, so 20 users
-            // in the response give 20 rows.
-            List<RankingUser> rankingUsers = new List<RankingUser>();
-            foreach (var rankingUser in response.EventUsers) {
-                rankingUsers.Add(new RankingUser(rankingUser.User.Id, rankingUser.User.Name, rankingUser.Rank, rankingUser.Point, rankingUser.User.CardIconAssetCode));
-            }
-            rankingView.Initialize(response.Page, response.TotalPageCount, response.NavigatedRank, response.NavigationRanks, assetDictionary, rankingUsers);
+            FillRankingView(_response as EventRankingResponse);
 
             menuType = BonusMenu.MenuType.Ranking;
             UpdateView();
